The solver works out every inverse-kinematics branch twice. The eight-row sweep solves all branches together, stage by stage. The single-branch continuation solves one branch from a configuration index. The two are separate copies of the same maths, and only a comment asks that they stay step-for-step equal. If one copy changes, say to the singularity handling or a clamp, and the other does not, index 5 in a path could name a different arm pose than row 5 of the full solve. One branch computation should serve both entry points, with identical results for every target.

Today the solver has two inverse routines that must agree on branch numbering. `SolveInverseConfiguration` solves one branch from a three-bit index. `SolveInverse` fills an eight-row buffer one stage at a time. theta1 is computed once and copied into four rows per half. theta5 is computed once per half and written with both signs. theta6 is computed once per row pair. theta3 is computed once per pair and stored as plus and minus. theta2 and theta4 are computed row by row. The private method's summary says it "must stay step-for-step equal to one row of SolveInverse". The class summary says both entry points "use the same bit layout". Nothing enforces either statement except the reader's care.

That matters because the two paths feed different parts of the program. The program resolver calls `ContinueInverseSolution` to keep a path on one branch, and it calls `FindClosestInverseSolution`, which goes through `SolveInverse`, to choose that branch. The index chosen by the second is then handed to the first. If the copies drift apart, an index picked from the sweep continues on a different arm configuration. Examples of drift would be a changed `1e-12` threshold on `sin(theta5)` in one place, a different clamp, or a reordered sign test. Path continuation would then jump branches silently. No exception is raised, and the joints still satisfy limits.

The cleanest fix is to make the single-branch routine the only place a branch is solved, and build the eight-row sweep from it. Row i of `SolveInverse` becomes, by definition, `SolveInverseConfiguration(target, i)`. The row layout in the `SolveInverse` summary and the bit layout explained in `ContinueInverseSolution` become the same fact instead of two facts that happen to match.

I also considered the reverse: factor the stages into shared helpers, such as a shoulder helper, a theta5 helper, a theta6 helper, an elbow helper and a theta2/theta4 helper, and have both routines call them. That keeps the sweep's sharing of theta1 and theta5 across rows. But it leaves two assembly orders, one staged and one linear, that still have to put the same signs on the same bits. The bit-to-sign mapping is exactly the part most likely to drift, so I would still have two pieces of code deciding it. One loop over configuration indices has a single mapping.

First I have to check that routing the sweep through the single-branch routine changes no number at all. Rows 4–7 get `theta1Negative` in the sweep, and bit `0b100` selects the minus shoulder in the single-branch code; both compute `Math.PI / 2.0 + theta1Base ± shoulderOffset` with the same operand order. Rows 2 and 3 in each half get `-theta5`, and bit `0b010` negates theta5 after the same `Acos` of the same clamped argument. Odd rows get `-theta3`, and bit `0b001` negates theta3. theta6 uses `Math.Sin` of the already-signed theta5 in both and the same `Atan2` of `t61` entries. The elbow argument and the theta2 distance use the same sum of squares in the same order. The sweep takes the square root inline, and the single branch takes it from a `distanceSquared` variable holding the same expression. So every row should come out bit-identical, provided `InvertHomogeneous` and the matrix product are deterministic. They probably are, since they are plain arithmetic on a value type.

One example: index 5 is `0b101`. In the sweep that is row 5, in the lower half (minus shoulder). Its offset within the half is 1, so it gets +theta5, and it is odd, so it gets −theta3. The single-branch code gives the minus shoulder from bit `0b100`, no theta5 negation because `0b010` is clear, and the theta3 negation from `0b001`. That is the same branch, and the comment in `ContinueInverseSolution` names it the same way. After the change this stops being something to check by hand, because row 5 is literally the result for index 5.

The sweep inverts `t06` once and shares that inverse across the theta6 stage. The single-branch routine inverts it each time it runs. Calling the single-branch routine eight times as it stands would invert the target eight times. To avoid that, I give `SolveInverseConfiguration` a `t06Inverse` parameter. `SolveInverse` inverts once and passes the result to all eight calls. `ContinueInverseSolution` inverts and passes it for its one call. Inside, `t61` becomes `t06Inverse * t01`, which is the same product the sweep forms today.

On cost, the staged sweep calls `ComputeT14` once per row pair in the elbow loop and once per row in the final loop: four plus eight, twelve builds of T14, each with three DH matrices, two inversions and three products. The new sweep builds T14 once per row, eight times. In exchange it recomputes the shoulder `Atan2`/`Acos`, the theta5 `Acos` and the theta6 `Atan2` in every row instead of once per half or pair. Those are a few scalar trig calls against saved matrix work, so the total should be about the same or a little lower. Either way, cost is not why I am doing this.

`CreateSolutionBuffer` exists only to preallocate eight six-element rows for the staged writes. With rows produced whole by the single-branch routine, the sweep only needs an array of eight row references, so the helper loses its only caller. It is private, so I remove it. The result is still a fresh `double[8][]` per call, returned as `IReadOnlyList<double[]>`. The claim that `SolveInverse` returns eight filled rows in a fresh buffer still holds. The comment on `ResolveNearestEquivalentSolution` about leaving that buffer as computed also still holds, because `FindClosestInverseSolution` keeps copying before it wraps.

Caller behaviour should not move. `ContinueInverseSolution` still validates joints, checks finiteness, range-checks the index with the same message, wraps each angle and checks limits, with the same failure reason. `SolveInverse` still checks finiteness first, so a non-finite target throws from the same call before anything is inverted. `FindClosestInverseSolution` is untouched and sees the same eight rows. The UR5e round-trip test, the forward calls in the component tests and the test robot start pose use only `Forward` or the closest-solution path, so they should be unaffected.

The comments need care because several become false. The class summary should say that all inverse entry points derive branches from one routine, not just that they share a layout. The summary on `SolveInverseConfiguration` should stop asking for manual step-for-step equality. It should say that it is the sole branch solver and why it takes the precomputed inverse. The `SolveInverse` summary should state that row i is the branch for index i; the existing half and parity description stays as a reading aid. The stage comments inside the old sweep ("theta1 depends only on the target…", "theta6 depends on theta1 and theta5 only…", "theta2 and theta4 depend on theta3…") go away with the staged loops. The single-branch routine keeps its own comments on the wrist centre, the clamps and the singular wrist.

Edge cases follow the single-branch routine, which already mirrors the sweep. A wrist centre on the base axis hits the `Epsilon` floor on `radiusXy`. When D4 exceeds the radius, the clamp makes both shoulder branches coincide up to a full turn. A singular wrist fixes theta6 at 0 in both. Out-of-reach targets still get clamped boundary angles and no NaN, which the existing comment already admits. None of that changes, and now it cannot change in one entry point without the other.

A test should pin the equivalence so that nobody can reintroduce a second path unnoticed. For a few UR5e targets, taken from `Forward` of mixed joint sets including one with theta5 near zero, it should assert two things. First, `Forward(SolveInverse(t)[i])` reproduces t for every reachable i. Second, `ContinueInverseSolution(t, SolveInverse(t)[i], i)` returns joints exactly equal to row i: wrapping a value toward itself rounds `0 / Tau` to 0, so nothing moves, and a limit pass under default limits is required for that row. A regression check that records the eight rows for one fixed target before the change and compares them exactly afterwards would also confirm the bit-identical claim.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Analytic forward and inverse kinematics for a six-joint arm described by UrKinematics DH
-    /// parameters. Inverse kinematics yields eight branches. Three bits select a branch, and both
-    /// inverse entry points use the same bit layout.
+    /// parameters. Inverse kinematics yields eight branches. Three bits select a branch, and every
+    /// inverse entry point derives its branches from one routine, so the bit layout cannot drift
+    /// between them.
     /// </summary>
     public sealed class UrKinematicsSolver
     {
@@ -39,7 +40,7 @@
             if (configurationIndex < 0 || configurationIndex >= 8)
                 throw new ArgumentOutOfRangeException(nameof(configurationIndex), "The IK configuration index must be from zero through seven.");
 
-            var joints = SolveInverseConfiguration(targetTransform, configurationIndex);
+            var joints = SolveInverseConfiguration(targetTransform, targetTransform.InvertHomogeneous(), configurationIndex);
             for (var jointIndex = 0; jointIndex < joints.Length; jointIndex++)
                 joints[jointIndex] = WrapToNearest(joints[jointIndex], currentJoints[jointIndex]);
 
@@ -51,10 +52,12 @@
         }
 
         /// <summary>
-        /// This must stay step-for-step equal to one row of SolveInverse, so that a configuration
-        /// index names the same branch in both.
-        /// </summary>
-        private double[] SolveInverseConfiguration(Matrix4x4D t06, int configurationIndex)
+        /// The only place a branch is solved. SolveInverse fills its rows by calling this once per
+        /// configuration index, so an index names the same branch in every entry point. The caller
+        /// passes t06Inverse so that a full sweep inverts the target once rather than once per
+        /// branch.
+        /// </summary>
+        private double[] SolveInverseConfiguration(Matrix4x4D t06, Matrix4x4D t06Inverse, int configurationIndex)
         {
             // Wrist centre: step back D6 from the flange origin along the flange z axis, which is
             // the third column.
@@ -82,7 +85,7 @@
             if ((configurationIndex & 0b010) != 0)
                 theta5 = -theta5;
 
-            var t61 = t06.InvertHomogeneous() * t01;
+            var t61 = t06Inverse * t01;
             // When sin(theta5) is near zero the wrist is singular and theta6 is undetermined. It
             // is fixed at 0, and theta4 is then solved with that value.
             var theta6SinDivisor = Math.Sin(theta5);
@@ -116,108 +119,23 @@
         }
 
         /// <summary>
-        /// Always returns eight filled rows in a fresh buffer. Rows 0–3 use the plus shoulder
-        /// branch and rows 4–7 the minus one. Within each half, rows 0 and 1 have +theta5 and rows
-        /// 2 and 3 have −theta5. Even rows have +theta3 and odd rows −theta3.
+        /// Always returns eight filled rows in a fresh buffer, row i being the branch that
+        /// configuration index i selects. Rows 0–3 use the plus shoulder branch and rows 4–7 the
+        /// minus one. Within each half, rows 0 and 1 have +theta5 and rows 2 and 3 have −theta5.
+        /// Even rows have +theta3 and odd rows −theta3.
         /// </summary>
         public IReadOnlyList<double[]> SolveInverse(Matrix4x4D targetTransform)
         {
             targetTransform.ThrowIfNotFinite(nameof(targetTransform));
 
-            var t06 = targetTransform;
-            var solutions = CreateSolutionBuffer();
-
-            var wcX = t06.M02 * -Kinematics.D6 + t06.M03;
-            var wcY = t06.M12 * -Kinematics.D6 + t06.M13;
-
-            var theta1Base = Math.Atan2(wcY, wcX);
-            var radiusXy = Math.Max(Math.Sqrt(wcX * wcX + wcY * wcY), Epsilon);
-            var shoulderOffset = Math.Acos(Clamp(Kinematics.D4 / radiusXy, -1.0, 1.0));
-
-            var theta1Positive = Math.PI / 2.0 + theta1Base + shoulderOffset;
-            var theta1Negative = Math.PI / 2.0 + theta1Base - shoulderOffset;
-
-            // theta1 depends only on the target, so each value fills four rows.
-            for (var offset = 0; offset < 4; offset++)
-            {
-                solutions[offset][0] = theta1Positive;
-                solutions[offset + 4][0] = theta1Negative;
-            }
-
-            // theta5 depends only on theta1, so it is solved once per half and copied with both
-            // signs.
-            for (var baseIndex = 0; baseIndex <= 4; baseIndex += 4)
-            {
-                var t01 = DhMatrix(0, solutions[baseIndex][0]);
-                var t01Inverse = t01.InvertHomogeneous();
-                var t16 = t01Inverse * t06;
-                var theta5Argument = Clamp((t16.M23 - Kinematics.D4) / Kinematics.D6, -1.0, 1.0);
-                var theta5 = Math.Acos(theta5Argument);
-
-                solutions[baseIndex][4] = theta5;
-                solutions[baseIndex + 1][4] = theta5;
-                solutions[baseIndex + 2][4] = -theta5;
-                solutions[baseIndex + 3][4] = -theta5;
-            }
-
-            var t06Inverse = t06.InvertHomogeneous();
-            // theta6 depends on theta1 and theta5 only, so it is solved once per row pair; the two
-            // rows in a pair differ only in elbow sign.
-            for (var baseIndex = 0; baseIndex <= 4; baseIndex += 4)
-            {
-                for (var branchOffset = 0; branchOffset <= 2; branchOffset += 2)
-                {
-                    var index = baseIndex + branchOffset;
-
-                    var t01 = DhMatrix(0, solutions[index][0]);
-                    var t61 = t06Inverse * t01;
-                    var sinTheta5 = Math.Sin(solutions[index][4]);
-                    var theta6 = Math.Abs(sinTheta5) < 1e-12
-                        ? 0.0
-                        : Math.Atan2(-t61.M12 / sinTheta5, t61.M02 / sinTheta5);
-
-                    solutions[index][5] = theta6;
-                    solutions[index + 1][5] = theta6;
-                }
-            }
-
-            for (var baseIndex = 0; baseIndex <= 4; baseIndex += 4)
-            {
-                for (var branchOffset = 0; branchOffset <= 2; branchOffset += 2)
-                {
-                    var index = baseIndex + branchOffset;
-
-                    var t14 = ComputeT14(targetTransform, solutions[index][0], solutions[index][4], solutions[index][5]);
-
-                    ExtractP31(t14, out var p31X, out var p31Y, out var p31Z);
-                    var distanceSquared = p31X * p31X + p31Y * p31Y + p31Z * p31Z;
-                    var theta3Argument = Clamp((distanceSquared - Kinematics.A2 * Kinematics.A2 - Kinematics.A3 * Kinematics.A3) /
-                                               (2.0 * Kinematics.A2 * Kinematics.A3), -1.0, 1.0);
-                    var theta3 = Math.Acos(theta3Argument);
-
-                    solutions[index][2] = theta3;
-                    solutions[index + 1][2] = -theta3;
-                }
-            }
-
-            // theta2 and theta4 depend on theta3, so every row is solved separately here.
-            for (var index = 0; index < solutions.Length; index++)
-            {
-                var t14 = ComputeT14(targetTransform, solutions[index][0], solutions[index][4], solutions[index][5]);
-
-                ExtractP31(t14, out var p31X, out var p31Y, out var p31Z);
-                var distance = Math.Max(Math.Sqrt(p31X * p31X + p31Y * p31Y + p31Z * p31Z), Epsilon);
-                var theta3 = solutions[index][2];
-                var theta2Argument = Clamp(Kinematics.A3 * Math.Sin(theta3) / distance, -1.0, 1.0);
-
-                solutions[index][1] = -Math.Atan2(p31Y, -p31X) + Math.Asin(theta2Argument);
-
-                var t12Inverse = DhMatrix(1, solutions[index][1]).InvertHomogeneous();
-                var t23Inverse = DhMatrix(2, theta3).InvertHomogeneous();
-                var t34 = t23Inverse * t12Inverse * t14;
-
-                solutions[index][3] = Math.Atan2(t34.M10, t34.M00);
-            }
+            // Every row comes from the single-branch solver, so the row layout and the bit layout
+            // of a configuration index are the same thing by construction. theta1 and theta5 are
+            // recomputed per row; they cost a few trigonometric calls, and solving a row in one
+            // pass builds T14 only once for it.
+            var t06Inverse = targetTransform.InvertHomogeneous();
+            var solutions = new double[8][];
+            for (var configurationIndex = 0; configurationIndex < solutions.Length; configurationIndex++)
+                solutions[configurationIndex] = SolveInverseConfiguration(targetTransform, t06Inverse, configurationIndex);
 
             return solutions;
         }
@@ -457,14 +375,5 @@
                     throw new ArgumentException($"{paramName} must contain only finite values.", paramName);
             }
         }
-
-        private static double[][] CreateSolutionBuffer()
-        {
-            var buffer = new double[8][];
-            for (var index = 0; index < buffer.Length; index++)
-                buffer[index] = new double[6];
-
-            return buffer;
-        }
     }
 }
